The Closed filter on the closed items list and the one on the open items list are set up separately, each with its own copy of the same "false" default. Define that setup once for both, so they cannot drift apart. Registered names and behaviour must not change.

In both CloseIteration lists, Closed builds a PendingProfileValueResolver from filterMeta and a configuration holding a Name and DefaultValue="false", then passes it through Inject. The two bodies match except for the OpenItemsList or ClosedItemsList segment in the path. Nothing ties them together, so a change to the default or to the resolver type in one list can easily miss the other, and the two halves of the same screen would then start from different Closed settings.

I put the shared construction in a private method on CloseIteration, the closest class enclosing both lists. The nested Filter classes can call it there, and nothing outside CloseIteration gains a new entry point. A shared constant for "false" would be smaller, but it would leave the resolver type and the Inject call repeated. A general helper for every boolean flag would tie together screens that have no reason to change together. I keep both Closed methods with their signatures and attributes, and each passes its full path as a literal, so searching for a registered name still finds both spots.

For the closed list, the configuration today has Name "Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Closed" and DefaultValue "false". With the shared method, the same path arrives as the name argument and the configuration holds the same two values. The open list works the same way with its OpenItemsList path. Each call still creates a fresh resolver, and the default stays a string, not a bool.

The new method carries no ResolverName, so the opening comment's claim about each static method has to be narrowed to the attributed ones. Registration probably goes by that attribute; I still have to check that it passes over a method without one. A test should resolve both paths, confirm that each configuration keeps its own name, and confirm that with no stored profile value both flags load "false". The path is still written twice per resolver, in the attribute and in the argument, so a mismatch there remains possible.

@@ -1,5 +1,5 @@
 /*
- * Builds named filter resolvers for planning screens. Each static method takes an IFilterMeta and
+ * Builds named filter resolvers for planning screens. Each attributed method takes an IFilterMeta and
  * creates a resolver whose configuration Name is the same path string as its ResolverName
  * attribute. It passes that resolver through Inject and returns the result. The nested static
  * classes repeat the path segments of those strings, so a resolver's place in the class tree
@@ -298,6 +298,16 @@
                 /// different paths, so each resolver still gets a distinct registered name.
                 /// </summary>
                 internal static class CloseIteration {
+                    /// <summary>
+                    /// Builds the Closed flag for both item lists, defaulting to the string "false".
+                    /// The name must be the path in the calling method's ResolverName attribute.
+                    /// </summary>
+                    private static IFilterResolver ClosedFlag(IFilterMeta filterMeta, string name) {
+                        return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, new Resolvers.ProfileValueResolver.Configuration{
+                            Name=name,
+                            DefaultValue="false",
+                        }));
+                    }
                     internal static class ClosedItemsList {
                     	internal static class Filter {
                     		/// <summary>
@@ -327,10 +337,7 @@
                     		/// </summary>
                     		[ResolverName("Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Closed")]
                     		internal static IFilterResolver Closed(IFilterMeta filterMeta) {
-                    		    return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, new Resolvers.ProfileValueResolver.Configuration{
-                    		        Name="Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Closed",
-                    		        DefaultValue="false",
-                    		    }));
+                    		    return ClosedFlag(filterMeta, "Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Closed");
                     		}
                     		/// <summary>
                     		/// Top-level asset type for the closed items list. Its path differs
@@ -391,10 +398,7 @@
                     		/// </summary>
                     		[ResolverName("Planning/Adapting/CloseIteration/OpenItemsList/Filter/Closed")]
                     		internal static IFilterResolver Closed(IFilterMeta filterMeta) {
-                    		    return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, new Resolvers.ProfileValueResolver.Configuration{
-                    		        Name="Planning/Adapting/CloseIteration/OpenItemsList/Filter/Closed",
-                    		        DefaultValue="false",
-                    		    }));
+                    		    return ClosedFlag(filterMeta, "Planning/Adapting/CloseIteration/OpenItemsList/Filter/Closed");
                     		}
                     		[ResolverName("Planning/Adapting/CloseIteration/OpenItemsList/Filter/AssetType")]
                     		internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
